A hide action can name its targets as a single field name, a single annotation, or an array mixing both. Today a caller who only wants the field names has to read EntryT, work out which form it has, unpack the array and dig the text out of each string atom, coping with indirect references on the way. Make it possible to ask a hide action directly for the field names it targets, in their stored order, whichever form the entry takes. Annotation targets are left out, and no targets means an empty list. Validation must behave as it does now.

EntryT is the awkward entry of this class. The header comment says its getter picks the wrapper from the kind of the resolved atom, so a reader gets back a bare Element that may stand for a string, an array or an annotation. Nothing next to the property helps with telling them apart: after its setter the next member is the optional boolean. A caller who wants to know which fields the action touches has to repeat the unpacking by hand.

The class already knows how to do half of this, but only inside Validate. There the text of a string target is read into stringValue and goes nowhere, and the array form is recognised by comparing the generic type definition with ArrayElement<>, cast to IList<Element>, and walked while skipping null members. That walk is the knowledge a caller lacks. If I write it a second time for the new method, the two copies can disagree later about what counts as a target, so I want one walk that both use.

I put the walk in a private static iterator, EnumerateTargets. It gives nothing for null, the element itself when it is not an ArrayElement<>, and the non-null members when it is. I make it an iterator and not a method that fills a list, because validation currently handles each member as it is fetched. If fetching a later member throws, the earlier ones have already been validated, and a list filled in advance would lose that.

On top of it sits GetTargetFieldNames, which resolves each target's atom through Host and keeps the Text of those that turn out to be a StringAtom. Testing target.Atom directly would be shorter, but an array member can be a reference to a string, and then the atom itself is probably the reference. Deciding on the resolved value matches what the header comment says the EntryT getter does. I still have to check that Host.Resolve returns a direct atom unchanged, which it probably does, since the property relies on it for both cases.

I considered a matching method for annotations and leave it out. An annotation target already arrives as a typed element that a caller can test for, while a field name is buried in an atom and may need resolving, so the names are where the help is needed. I also prefer a method to a property, because every call builds a fresh list. A caller can change that list without touching the dictionary, and the doc comment says so.

Take an EntryT holding the single string "Total". At present the caller gets an Element and has to cast its atom to StringAtom to reach the text; with the method the result is a list with the one entry "Total". Now take an array of "Total", an annotation and "Tax". The caller now has to loop and test each member, whereas the method returns "Total" and "Tax" in that order. A missing entry gives an empty list, and a member that is neither string nor annotation, such as a number, is simply not a name and is skipped.

Validate needs care, because the iterator also yields a single element, and that element is validated right after the loop. Without a check, a lone string or annotation would be validated twice and could report its problems twice. I therefore skip a target that is the same reference as er. For the mixed array above the order stays as it is: the three members, then the array as a whole. For a lone string the loop does nothing and er.Validate runs once. An ArrayElement<> that does not convert to IList<Element> yields no members, just as the cast to null skips the loop now.

Tests should pin down the names for a single string, a mixed array, an array member that is a reference to a string, a lone annotation and an absent entry, the last two giving empty lists. One more should validate an action with a faulty lone annotation and check that each problem is reported once, since that is the mistake the shared walk makes possible.

@@ -4,6 +4,7 @@
  * cached, in mEntryT. Its getter picks the wrapper from the resolved atom's kind, and ClearCache
  * drops that cached wrapper. Validate walks the entries in a fixed order, checking EntryS,
  * validating whatever EntryT holds and reading EntryH, inside one Start/Finish bracket.
+ * GetTargetFieldNames lists the field names held in EntryT, for its single and array forms alike.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,11 @@
                     {
                         var stringValue = ((StringAtom)er.Atom).Text;
                     }
-                    // When EntryT is an ArrayElement of any item type, each non-null member is
-                    // validated first; the array itself is then validated as a whole below.
-                    if ((er != null) && (er.GetType().IsGenericType && er.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)))
-                    {
-                        var array = er as IList<Element>;
-                        if (array != null)
-                            foreach (var item in array)
-                                if (item != null)
-                                    item.Validate( validation );
-                    }
+                    // The members of an array are validated first; the array itself is then
+                    // validated as a whole below. A single target is left to that last step.
+                    foreach (var target in EnumerateTargets(er))
+                        if (!ReferenceEquals(target, er))
+                            target.Validate( validation );
                     if (er != null)
                     {
                         er.Validate( validation );
@@ -212,6 +208,23 @@
  } }
         
         /// <summary>
+        /// Lists the field names held in EntryT, in stored order, whether it is a single name or an
+        /// array. Targets given as annotations are left out.
+        /// </summary>
+        /// <returns>A new list, empty if no field is named. Changing it does not alter EntryT.</returns>
+        public IList<string> GetTargetFieldNames()
+        {
+            var names = new List<string>();
+            foreach (var target in EnumerateTargets(this.EntryT))
+            {
+                // A target may be a reference to a string, so its kind is decided once resolved.
+                var name = Host.Resolve(target.Atom) as StringAtom;
+                if (name != null) names.Add(name.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Optional
         /// must be Boolean
         /// </summary>
@@ -240,6 +253,24 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]		
 		protected Element mEntryT;
+
+		/// <summary>
+		/// Walks the targets in a value of EntryT: the non-null members of an array, or else the
+		/// single element itself.
+		/// </summary>
+		private static IEnumerable<Element> EnumerateTargets( Element entry )
+		{
+			if (entry == null) yield break;
+			if (!entry.GetType().IsGenericType || entry.GetType().GetGenericTypeDefinition() != typeof(ArrayElement<>))
+			{
+				yield return entry;
+				yield break;
+			}
+			var array = entry as IList<Element>;
+			if (array == null) yield break;
+			foreach (var item in array)
+				if (item != null) yield return item;
+		}
 
 		private static class Factories
 		{
